A barrel that rain has only partly filled ignores water buckets. An empty barrel takes one and jumps to full, so the player is stuck waiting for more rain with a bucket in hand. Using a water bucket on a partly filled barrel should fill it to capacity, swap the bucket for its empty counterpart and save the level, just as it does for an empty barrel. Once a bucket has filled a barrel, ongoing rain should not push the level past capacity. All other items should still do nothing to a partly filled barrel.

The gap sits in Interact, which splits on whether waterAmount is zero. With no water, items 105 and 107 count as buckets, provided there is no compost, and the barrel jumps straight to waterFillSpeed. With any water at all, control goes to the other branch, whose own comment says that only a full barrel reacts and that partly filled water ignores every item. The first of its checks, for item 35, asks for waterAmount to be at least waterFillSpeed, so a bucket has nothing to match there.

That makes a single unit of rain enough to shut the bucket out. Rain adds one unit per tick, and each tick saves the result, so a partial level is an ordinary state that also survives a reload. A player who arrives with a full bucket just after a shower ends is worse off than one who finds a dry barrel. Nothing about the game idea seems to call for that; it follows from where the bucket check happens to stand.

Take a barrel at 30 units with the capacity of 60 and tick rate of 1 that the animation comment uses. Today, using item 105 on it leaves the level at 30, keeps the bucket and returns false. With the change the level becomes 60, the saved entry holds 60, the animation plays at 60 / 6000 * 100 * 1, which is 1, item 105 is used up and item 97 is granted. The return value is still false.

I keep that false on purpose. The empty-barrel bucket path already returns false after doing the swap through InventoryRef itself. Whoever calls Interact probably treats true as a sign to consume the held item, so returning true for a top-up could take a second item. That reading of the caller still has to be checked, but matching the existing path is the safe choice either way.

The simplest alternative is to move the bucket check above the waterAmount split, so that one test covers both empty and partly filled barrels. I decide against it, because the empty branch does some work and returns before it ever reaches the bucket check, and lifting the check would change that order for an empty barrel. Another option is to copy the bucket block into the second branch, but then the swap pairs and the save line exist twice and can drift apart.

So the bucket handling goes into one private method, TryFillFromBucket, which both branches call. It refuses when there is compost or when the barrel is already at capacity, recognises only 105 and 107, and reports whether it filled the barrel. In the empty branch a true result returns early as it does now, and a false one falls through to the compost handling, just as a non-bucket item does today. The compost condition is the same one the current if carries.

In the branch with water, I put the test for a level below waterFillSpeed first. Inside it the barrel tries the bucket and returns false whatever the outcome. Clay making therefore still needs a full barrel, and item 35 on a half-filled one still does nothing. The check for item 35 that follows keeps its own capacity condition; it is now redundant there but harmless, and leaving it alone keeps the full-barrel behaviour easy to compare.

The second half of the problem is rain. IncreaseWaterFill looks at compost and at what is above the barrel, but not at whether the barrel is already full. It adds its unit first and only then compares with waterFillSpeed and cancels itself. The bucket path sets the level without cancelling anything, so a fill made during rain leaves a pending tick behind.

Take an empty barrel under an open sky in the rain, and use item 107 on it. Today the level becomes 60, then the next tick raises it to 61, writes 61 to the saved entry and only then stops. Under the new lines the fill itself cancels the ticks, so the level and the saved value stay at 60. A top-up is most likely while it is raining or just after, so without this the new path would run into the overshoot more often than the old one.

To get that right in both places I route every increase through SetWaterAmount. It stores the level, shows it, writes it to the saved entry and cancels IncreaseWaterFill once capacity is reached. A rain tick then just asks for waterAmount + 1, and a bucket asks for waterFillSpeed. The order of steps is the same as in the present tick, so ordinary rain filling behaves as before: at 59 the next tick gives 60 and stops.

I do not clamp the value inside it. If someone sets a fractional capacity such as 59.5 in the inspector, a rain tick from 59 reaches 60 today and will still do so. Clamping would alter a stored number for a case that has nothing to do with buckets. The emptying paths write a zero level directly and play their own animations, so I leave them out of this method as well.

The mapping from level to animation time currently stands in InitFromFile, in the tick and in the bucket block. Since a topped-up barrel has to show the same full frame, I move the formula and its explanation into ShowWaterLevel and use it for restoring too. InitFromFile only needs the display half: it has just read the level from the saved entry, so writing it back would be pointless. The integer cast and the multiplication order stay exactly as they are, so 30 units still give 0.5.

Nothing outside needs to follow. WorldManager calls Init or InitFromFile with the tile and the player controller, and both signatures stay as they are. The saved entry gains no field, because the top-up writes the same waterAmount value that rain and buckets already write. The class comment at the top says that certain items make the barrel jump to full; I make it say that this holds for empty and partly filled barrels alike.

A test should start at 30 of 60, use item 105 and expect a level of 60 in the saved entry, one 105 gone, one 97 granted and false returned, then repeat with 107 and 37. It should also use item 35 at 30 and see nothing change. For the rain side, it should fill during rain, let more than one tick interval pass and find 60 rather than 61. Last, a bucket on an empty barrel holding compost must still leave the water at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a barrel block that either collects water or composts recipe items. Water rises by one unit
- * per repeating tick while it rains and only drop objects sit above, or jumps to full when certain
- * items are used on it; full water can be turned into clay or scooped out. Compost accumulates
+ * per repeating tick while it rains and only drop objects sit above, or jumps to full when a water
+ * bucket is used on it while it is empty or partly filled; full water can be turned into clay or
+ * scooped out. Compost accumulates
  * from recipe items until it reaches a threshold, then an animation runs and its finishedAnimation
  * event marks the product ready to eject. Each state change is written into the saved barrel entry
  * for this layer and position, which Init creates and InitFromFile reads back, so one of them must
@@ -138,10 +139,7 @@
             
         }else if (waterAmount > 0)
         {
-            // Maps water to animation time as waterAmount / (100 * waterFillSpeed) * 100 *
-            // waterTickUpRate; with 60 and 1, 30 units give 0.5 and a full 60 give 1.
-            var anim = (int) (100 * waterFillSpeed);
-            animator.Play("BarrelWaterFilling",0,waterAmount/anim*100*waterTickUpRate);
+            ShowWaterLevel();
         }
         EventManager.StartListening("SaveObjects", new UnityAction(GameSaved));
     }
@@ -178,15 +176,8 @@
             {
                 return;
             }
-            waterAmount++;
-            var anim = (int) (100 * waterFillSpeed);
-            animator.Play("BarrelWaterFilling",0,waterAmount/anim*100*waterTickUpRate);
             // Saved after every unit so partial progress survives a reload.
-            GameManager.instance.savedList.savableBlocks.barrelDictionary[gameObject.layer-(int)LayerTypes.BACK_BLOCK][transform.position].waterAmount = waterAmount;
-            if (waterAmount >= waterFillSpeed)
-            {
-                CancelInvoke("IncreaseWaterFill");
-            }
+            SetWaterAmount(waterAmount + 1);
         }
         else
         {
@@ -194,6 +185,56 @@
             CancelInvoke("IncreaseWaterFill");
             waterAmount = 0;
         }
+    }
+
+    private void SetWaterAmount(float amount)
+    {
+        // Every rise in water goes through here, from rain or from a bucket, so the level shown,
+        // the saved entry and the rain ticks always agree.
+        waterAmount = amount;
+        ShowWaterLevel();
+        GameManager.instance.savedList.savableBlocks.barrelDictionary[gameObject.layer-(int)LayerTypes.BACK_BLOCK][transform.position].waterAmount = waterAmount;
+        if (waterAmount >= waterFillSpeed)
+        {
+            // A full barrel takes no more rain, whichever way it was filled.
+            CancelInvoke("IncreaseWaterFill");
+        }
+    }
+
+    private void ShowWaterLevel()
+    {
+        // Maps water to animation time as waterAmount / (100 * waterFillSpeed) * 100 *
+        // waterTickUpRate; with 60 and 1, 30 units give 0.5 and a full 60 give 1.
+        var anim = (int) (100 * waterFillSpeed);
+        animator.Play("BarrelWaterFilling",0,waterAmount/anim*100*waterTickUpRate);
+    }
+
+    private bool TryFillFromBucket(ItemBase item)
+    {
+        // Returns true only when the item was a water bucket and the barrel had room for it;
+        // otherwise nothing changes.
+        if (compostAmount != 0 || waterAmount >= waterFillSpeed)
+        {
+            return false;
+        }
+        if (item.itemID != 105 && item.itemID != 107)
+        {
+            return false;
+        }
+        // One bucket fills the barrel straight to capacity, however much water it already holds.
+        SetWaterAmount(waterFillSpeed);
+        // The used item is removed and its counterpart granted; using 37 or 97 on a full barrel
+        // in Interact reverses this swap.
+        playerController.InventoryRef.UseItemInMainInventories(item.itemID);
+        if (item.itemID == 105)
+        {
+            playerController.InventoryRef.AddItem(97, -1, -1);
+        }
+        else
+        {
+            playerController.InventoryRef.AddItem(37, -1, -1);
+        }
+        return true;
     }
 
     public bool Interact(ItemBase item)
@@ -215,24 +256,9 @@
                     checkIfRaining();
                     return false;
                 }
-                if ((item.itemID == 105 || item.itemID == 107) && compostAmount == 0)
-                {
-                    // A bucket fills an empty barrel straight to capacity in one step.
-                    waterAmount = waterFillSpeed;
-                    GameManager.instance.savedList.savableBlocks.barrelDictionary[gameObject.layer-(int)LayerTypes.BACK_BLOCK][transform.position].waterAmount = waterAmount;
-                    var anim = (int) (100 * waterFillSpeed);
-                    animator.Play("BarrelWaterFilling",0,waterAmount/anim*100*waterTickUpRate);
-                    // The used item is removed and its counterpart granted; using 37 or 97 on a
-                    // full barrel further down reverses this swap.
-                    playerController.InventoryRef.UseItemInMainInventories(item.itemID);
-                    if (item.itemID == 105)
-                    {
-                        playerController.InventoryRef.AddItem(97, -1, -1);
-                    }
-                    else
-                    {
-                        playerController.InventoryRef.AddItem(37, -1, -1);
-                    }
+                if (TryFillFromBucket(item))
+                {
+                    // The bucket has already been swapped, so the result stays false.
                     return false;
                 }
                 if (!finishedComposting)
@@ -270,7 +296,14 @@
             }
             else
             {
-                // Only a full barrel reacts; partly filled water ignores every item.
+                // Partly filled water reacts only to a water bucket, which tops it up; as with an
+                // empty barrel the bucket is swapped there and the result stays false.
+                if (waterAmount < waterFillSpeed)
+                {
+                    TryFillFromBucket(item);
+                    return false;
+                }
+                // Only a full barrel can be turned into clay or scooped out.
                 if (item != null && item.itemID == 35 && waterAmount >= waterFillSpeed)
                 {
                     animator.Play("WaterToDust");
